On the step page the attachments area always takes its full place at the bottom of the form. The photo list alone asks for a height of 400, and there is no way to put it aside while filling in a step. I want the user to fold the area away by tapping its "Attachments" heading and bring it back the same way, with a small arrow showing the current state. It should start open, as today. Tapping the camera or gallery icon must open it again, so a new photo never lands out of sight.

Today the attachments area is one grid with three Auto rows. The heading label and the two icons sit in row 0, the "No Photos Selected" label in row 1 and the photo list in row 2. The list carries a HeightRequest of 400, so whenever it is shown it claims that much of the page. The heading is a bare label with no gesture on it, and nothing in this layout lets the user reclaim the space.

The obvious route is to flip IsVisible on empty_placeholder and listItems from a heading tap. I don't want that. Both are members of a partial class, and the rest of the page probably switches between them depending on whether there are photos. If folding wrote to the same property, unfolding would have to guess which of the two belongs on screen, and any later update could reopen half of a folded area. So I put both into one container, attachmentsBody, and fold only that. Each child keeps whatever visibility it was given, and the two concerns never meet.

The container is itself a grid with two Auto rows: the placeholder goes in row 0 and the list in row 1. It sits in row 1 of attachmentsGrid and spans the same three columns the two children span now. The outer grid then needs only two rows. Leaving the third definition in place would keep an empty row and, with it, one extra strip of row spacing under the list, so it goes. The children no longer need a column span, because the inner grid has a single column.

For the heading I keep Lbl_Attachments exactly as it is built and place it in a horizontal stack after a small arrow label that uses the same colour and style. The tap recognizer goes on the stack, so the arrow and the text both respond. The heading text moves right by the width of the arrow plus the stack's default spacing, which, with the arrow itself, is the one visible difference while the area is open. I prefer a separate arrow to adding a character to the heading's own text, since other code may set that text. The arrow characters are the small triangles \u25BE and \u25B8, because the larger ones can turn into emoji on some platforms.

The camera and gallery icons stay in row 0, outside the container, so they remain usable while the area is folded. That creates the one awkward case: someone folds the area, takes a photo and sees nothing appear. Each icon's recognizer therefore gets a handler that opens the area, attached ahead of CameraButtonClicked and pickPictureButtonClicked so that it runs first. If the user then cancels the camera, the area stays open, which I find harmless.

Take a page with photos, where the list is shown. At present a tap on "Attachments" does nothing and the list goes on asking for 400. With the change the first tap sets attachmentsBody.IsVisible to false and the arrow to \u25B8, and the list drops out of the layout; a second tap restores true and \u25BE. If the area is folded and the user taps the camera icon instead, showAttachments(true) runs and the result is again true and \u25BE. On an already open area the same call changes nothing.

One more thing has to follow the new nesting. The template loader receives parentValues, a chain that runs from the column template through the list and its containers out to the page. The list now has attachmentsBody as its direct parent, so that grid belongs between listItems and attachmentsGrid. I expect the loader to treat the array as a chain of ancestors and not to pick entries by fixed position, but that still has to be checked, along with the attachment cells' own taps.

The fold state lives in the controls and is not saved. TaskExecutionModelPage pushes a new ExecuteSteps for each task, so every visit starts open. A test should pin down that the body is visible after construction, that two heading taps return to the starting state, that either icon opens a folded area, and that a placeholder hidden before folding is still hidden after unfolding. On devices I would also look at how the list redraws when it comes back.

@@ -265,7 +265,6 @@
 			var attachmentsGrid = new Grid { Padding = new Thickness(5) };
 			attachmentsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			attachmentsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			attachmentsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			attachmentsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			attachmentsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
 			attachmentsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
@@ -279,9 +278,40 @@
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				Style = (Style)Application.Current.Resources["MainlabelHeadingStyle"]
 			};
-			Grid.SetRow(Lbl_Attachments, 0);
-			Grid.SetColumn(Lbl_Attachments, 0);
-			attachmentsGrid.Children.Add(Lbl_Attachments);
+
+			var attachmentsArrow = new Label
+			{
+				TextColor = Color.FromHex("#333333"),
+				Text = "\u25BE",
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				Style = (Style)Application.Current.Resources["MainlabelHeadingStyle"]
+			};
+
+			var attachmentsBody = new Grid();
+			attachmentsBody.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			attachmentsBody.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			Grid.SetRow(attachmentsBody, 1);
+			Grid.SetColumn(attachmentsBody, 0);
+			Grid.SetColumnSpan(attachmentsBody, 3);
+			attachmentsGrid.Children.Add(attachmentsBody);
+
+			// Only the container is shown or hidden, so the placeholder and the list each keep
+			// the visibility they have been given.
+			Action<bool> showAttachments = visible =>
+			{
+				attachmentsBody.IsVisible = visible;
+				attachmentsArrow.Text = visible ? "\u25BE" : "\u25B8";
+			};
+
+			var attachmentsHeading = new StackLayout { Orientation = StackOrientation.Horizontal };
+			attachmentsHeading.Children.Add(attachmentsArrow);
+			attachmentsHeading.Children.Add(Lbl_Attachments);
+			Grid.SetRow(attachmentsHeading, 0);
+			Grid.SetColumn(attachmentsHeading, 0);
+			var headingTap = new TapGestureRecognizer();
+			headingTap.Tapped += (sender, e) => showAttachments(!attachmentsBody.IsVisible);
+			attachmentsHeading.GestureRecognizers.Add(headingTap);
+			attachmentsGrid.Children.Add(attachmentsHeading);
 
 			camera = new Image
 			{
@@ -295,6 +325,7 @@
 			Grid.SetRow(camera, 0);
 			Grid.SetColumn(camera, 1);
 			var cameraTap = new TapGestureRecognizer();
+			cameraTap.Tapped += (sender, e) => showAttachments(true);
 			cameraTap.Tapped += CameraButtonClicked;
 			camera.GestureRecognizers.Add(cameraTap);
 			attachmentsGrid.Children.Add(camera);
@@ -311,6 +342,7 @@
 			Grid.SetRow(GallaryImage, 0);
 			Grid.SetColumn(GallaryImage, 2);
 			var galleryTap = new TapGestureRecognizer();
+			galleryTap.Tapped += (sender, e) => showAttachments(true);
 			galleryTap.Tapped += pickPictureButtonClicked;
 			GallaryImage.GestureRecognizers.Add(galleryTap);
 			attachmentsGrid.Children.Add(GallaryImage);
@@ -326,10 +358,9 @@
 				Text = "No Photos Selected",
 				Margin = new Thickness(2, 10, 2, 10)
 			};
-			Grid.SetRow(empty_placeholder, 1);
+			Grid.SetRow(empty_placeholder, 0);
 			Grid.SetColumn(empty_placeholder, 0);
-			Grid.SetColumnSpan(empty_placeholder, 3);
-			attachmentsGrid.Children.Add(empty_placeholder);
+			attachmentsBody.Children.Add(empty_placeholder);
 
 			listItems = new FlowListView
 			{
@@ -343,16 +374,15 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HeightRequest = 400
 			};
-			Grid.SetRow(listItems, 2);
+			Grid.SetRow(listItems, 1);
 			Grid.SetColumn(listItems, 0);
-			Grid.SetColumnSpan(listItems, 3);
 
 			var templateLoader = new AttachmentTemplateLoader();
 			var columnTemplate = new DataTemplate(templateLoader.LoadDataTemplate);
-			templateLoader.parentValues = new object[] { columnTemplate, listItems, attachmentsGrid, attachmentsLayout, s, scroll, swapdata, root, this };
+			templateLoader.parentValues = new object[] { columnTemplate, listItems, attachmentsBody, attachmentsGrid, attachmentsLayout, s, scroll, swapdata, root, this };
 			templateLoader.root = this;
 			listItems.FlowColumnTemplate = columnTemplate;
-			attachmentsGrid.Children.Add(listItems);
+			attachmentsBody.Children.Add(listItems);
 
 			attachmentsLayout.Children.Add(attachmentsGrid);
 			s.Children.Add(attachmentsLayout);
